The drop-down calendar fails when the date it is asked to show lies outside the combo's allowed range. With a MaxDate in the past, or a MinDate still to come, opening an empty combo or pressing Today raises an exception instead of showing a calendar. A value outside the range does the same. The calendar should always open, on the allowed date nearest to the one wanted, and follow the combo's current MinDate and MaxDate each time it is given a value. Today should be unavailable while today is not an allowed day. In-range dates must behave as now.

The drop-down moves its calendar in three spots, and each of them hands a date straight to calDropDown.SetDate. SetValue uses DateTime.Today for a null combo or a value equal to NullDate, and the cast Value otherwise. The Today button uses DateTime.Today again. MonthCalendar.SetDate does not adjust what it is given: a date below MinDate or above MaxDate raises ArgumentOutOfRangeException. Since the constructor narrows the calendar to the combo's own MinDate and MaxDate, any combo whose range leaves out today has a calendar that cannot be opened while the combo is empty.

That is an ordinary setup, not a strange one. A combo for a closed accounting year has its MaxDate in the past, and one for future bookings may have a MinDate next month. Take a MaxDate of 31 December 2020 and a current day of 10 June 2024. With a null combo, SetValue calls SetDate with 10 June 2024 and throws. With a stored value of 5 March 2020 the calendar opens, but pressing Today throws from the click handler.

There is a subtler form of the same fault, because the comparison covers the whole DateTime and not only the day. DateTime.Today is midnight. If MinDate is 10 June 2024 at 09:00 and today is 10 June 2024, midnight is earlier than nine o'clock and SetDate refuses a day the user is entitled to pick. The mirror case is a Value of 31 December 2020 at 15:30 against a MaxDate of 31 December 2020 at midnight.

I want one route to the calendar that cannot go out of range. NearestInRange returns MinDate for anything earlier, MaxDate for anything later, and the date itself otherwise, and ShowDate passes the result to SetDate. In the first example the empty combo now opens on 31 December 2020. In the 09:00 example the calendar gets 10 June 2024 at 09:00, which is the right day. A date already inside the range reaches SetDate unchanged, time of day included.

Catching the exception around SetDate is the obvious alternative, and I do not like it. It would leave the calendar on whatever date it last held, which has nothing to do with the combo's value, and it would hide the cause. Widening the calendar's range so that today fits is worse, since the user could then pick days the combo does not allow. Landing on the nearest allowed day keeps the limits intact and puts the user next to dates that can be chosen.

Moving to the nearest date makes a stale range more harmful than it is now. The range is copied only in the constructor. If the combo's MaxDate is later raised and a newly valid date arrives, the present code at least throws; with the limiting in place the calendar would quietly show the old bound. So SetValue has to read the range again before it moves the calendar. I know the combo builds this form by passing itself and then calls SetValue with its Value; whether it builds a fresh form for each opening still has to be checked, but reading the range again is right either way.

Reading it again brings in an ordering problem that a freshly built calendar does not normally have. MonthCalendar refuses a MaxDate below its current MinDate, and a MinDate above its current MaxDate. The constructor assigns MaxDate first, which is fine from the control's wide defaults. But if the calendar holds 2023 to 2024 and the combo now says 2020 to 2021, assigning a 2021 MaxDate under a 2023 MinDate throws. ApplyDateRange therefore assigns MinDate first when the new MaxDate is below the calendar's current MinDate, and keeps the present order in every other case. With a combo range that is itself in order, neither path passes through an inverted state.

The Today button needs its own decision. Sending it through ShowDate alone would stop the exception, but a button labelled Today that jumps to 31 December 2020 misleads the user. I would rather disable it when today is not an allowed day. That test compares dates without their times, through IsDayInRange, so the 09:00 MinDate still leaves the button usable on 10 June 2024. ApplyDateRange sets the state, which covers both construction and every SetValue.

A drop-down left open past midnight could still have an enabled button when today has just moved beyond MaxDate. The click handler therefore checks the day again, updates the button, and moves the calendar only if today is allowed. The opposite case, where today becomes allowed while the drop-down is open, leaves the button disabled until the next SetValue, which I accept as harmless.

I leave the write-back alone. Choosing a day still assigns e.Start to the combo's Value, and SetDate does not raise DateSelected, so opening on a neighbouring allowed date does not alter what the combo stores. The cast in SetValue also stays, so a Value that is neither null-like nor a DateTime still throws as it does today. What changes for a caller is that out-of-range dates no longer raise, that the range is taken afresh, and that Today can be disabled.

One consequence to keep in mind is that SetValue now assigns the combo's bounds, so a combo whose MinDate is above its MaxDate would throw there and not only in the constructor. The combo probably prevents such a range itself. The comment at the top also needs correcting, because it says that only the constructor copies the range and that the calendar goes on the value or on today without any qualification.

Tests should pin down an empty combo with today past MaxDate and another with today before MinDate, each opening on the nearer bound with Today disabled. They should cover a bound on the current day with a time of 09:00, where the button stays enabled, and a range that moves from 2023–2024 to 2020–2021 and back between two SetValue calls. A plain in-range value should still select exactly that date.

@@ -1,9 +1,11 @@
 /*
  * Drop-down calendar form for a DateCombo. The constructor copies the combo's calendar colors,
- * font and date range onto the MonthCalendar. SetValue puts the calendar on the combo's value or
- * on today, and choosing a date writes it back to the combo's Value. Whenever the calendar's size
- * changes, and on Load, the form resizes around the calendar and reports its width to the combo as
- * DropDownWidth. The Today button only moves the calendar to today; it does not update the combo.
+ * font and date range onto the MonthCalendar. SetValue reads the date range again and puts the
+ * calendar on the combo's value or on today, or on the nearest allowed date when that one is
+ * outside the range. Choosing a date writes it back to the combo's Value. Whenever the calendar's
+ * size changes, and on Load, the form resizes around the calendar and reports its width to the
+ * combo as DropDownWidth. The Today button only moves the calendar to today; it does not update
+ * the combo, and it is disabled while today is outside the range.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,7 @@
 			if (pCbo.CalendarFont == null) calDropDown.Font = pCbo.Font;
 			else calDropDown.Font = pCbo.CalendarFont;
 			calDropDown.ForeColor = pCbo.CalendarForeColor;
-			calDropDown.MaxDate = pCbo.MaxDate;
-			calDropDown.MinDate = pCbo.MinDate;
+			ApplyDateRange();
 			calDropDown.TitleBackColor = pCbo.CalendarTitleBackColor;
 			calDropDown.TitleForeColor = pCbo.CalendarTitleForeColor;
 		}
@@ -87,12 +88,15 @@
 
 		#region Internal Methods
 		internal void SetValue(object Value){
+			// The combo's range may have changed since it was last copied, so it is read again
+			// before the calendar is moved.
+			ApplyDateRange();
 			// A null combo, or a value equal to NullDate, shows today; any other Value must be a
-			// DateTime or the cast throws.
+			// DateTime or the cast throws. ShowDate keeps either date inside the range.
 			if (pCbo.IsNull||Common.CompareValues(Value, pCbo.NullDate))
-				calDropDown.SetDate(DateTime.Today);
+				ShowDate(DateTime.Today);
 			else
-				calDropDown.SetDate((DateTime)Value);
+				ShowDate((DateTime)Value);
 		}
 		#endregion Internal Methods
 
@@ -107,6 +111,43 @@
 			ControlPaint.DrawBorder(e.Graphics, new Rectangle(0, 0, this.Size.Width, this.Size.Height), SystemColors.WindowText, ButtonBorderStyle.Solid);
 		}
 		#endregion Overrides
+
+		#region Private Methods
+		// Copies the combo's MinDate and MaxDate onto the calendar and enables the Today button
+		// only when today is an allowed day.
+		private void ApplyDateRange(){
+			// The calendar refuses a MaxDate below its current MinDate and a MinDate above its
+			// current MaxDate. When the new range ends before the current one starts, MinDate has
+			// to move first; in every other case MaxDate can.
+			if (pCbo.MaxDate < calDropDown.MinDate){
+				calDropDown.MinDate = pCbo.MinDate;
+				calDropDown.MaxDate = pCbo.MaxDate;
+			}
+			else{
+				calDropDown.MaxDate = pCbo.MaxDate;
+				calDropDown.MinDate = pCbo.MinDate;
+			}
+			btnToday.Enabled = IsDayInRange(DateTime.Today);
+		}
+
+		// Compares whole days, so a time of day on MinDate or MaxDate does not exclude that day.
+		private bool IsDayInRange(DateTime day){
+			return day.Date >= calDropDown.MinDate.Date && day.Date <= calDropDown.MaxDate.Date;
+		}
+
+		// Returns the date itself when the calendar allows it, otherwise the bound it lies beyond.
+		private DateTime NearestInRange(DateTime date){
+			if (date < calDropDown.MinDate) return calDropDown.MinDate;
+			if (date > calDropDown.MaxDate) return calDropDown.MaxDate;
+			return date;
+		}
+
+		// SetDate throws for a date outside MinDate and MaxDate, so the calendar is only moved
+		// through here.
+		private void ShowDate(DateTime date){
+			calDropDown.SetDate(NearestInRange(date));
+		}
+		#endregion Private Methods
 
 		#region Events
 		private void calDropDown_DateSelected(object sender, DateRangeEventArgs e){
@@ -126,7 +167,11 @@
 		}
 
 		private void btnToday_Click(object sender, System.EventArgs e){
-			calDropDown.SetDate(DateTime.Today);
+			// The day can change while the calendar is open, so today is checked again here.
+			DateTime today = DateTime.Today;
+			bool allowed = IsDayInRange(today);
+			btnToday.Enabled = allowed;
+			if (allowed) ShowDate(today);
 		}
 
 		private void frmDateCombo_Load(object sender, System.EventArgs e)
